The telemetry collector message type only knows three cases, Event, Collect and Dispose, but its base constructor is internal, so any other type in the assembly can derive from it. Such a value is quietly reported as case 0, as if it were an Event, even though IsEvent says false, and printing it, in ToString or in the debugger, probably ends in a reflection failure instead of text. A value that is none of the three cases should be rejected clearly when its case number is asked for, and should still print readably.

Today the Tag getter is a single conditional expression: `this is Dispose ? 2 : this is Collect ? 1 : 0`. It never tests for Event. Any value that is not Dispose and not Collect falls through to 0. The comment above it even admits this: it says anything that is neither falls through to 0, and that a new case needs its own test before that fallback. That is fine while there are exactly three case classes. The trouble is that nothing in the type guarantees there are exactly three.

The base class is abstract with an internal constructor. That means any class in the same assembly can derive from it directly. A value of such a type is an edge case the union never declared. It is still a valid input to Tag, ToString and __DebugDisplay, because all three are defined on the base class.

Take a hypothetical `Probe : FeatureTelemetryCollectorMessage` in the same namespace. Under the present lines, Probe's Tag is 0 and IsEvent is false. So the two views of the same value disagree. Anything that switches on Tag would treat it as an Event and go looking for a payload it does not have.

Formatting is worse. ToString hands `this` to `%+A`, and __DebugDisplay hands it to `%+0.8A`. For a union type, F#'s structured printing probably reads the Tag property first, picks the case from that index, and then reads that case's Item property by reflection. For Probe, that means calling Event's Item getter on an object that is not an Event. Reflection refuses that, so ToString probably throws rather than returning text. The debugger display then shows an evaluation error instead of a value.

What I want is narrow. For the three real cases, Tag, ToString and the debugger display must stay exactly as they are. For anything else:
- Tag should fail loudly instead of lying.
- ToString and the debugger display should return something readable instead of throwing.

One option is to leave Tag alone and only add a check to the two formatting members. I reject that. The wrong 0 is the root of the problem, and it would stay visible to anyone reading Tag.

Another option is to make Tag return -1 for an unknown value. I reject that too. It still hands a number that looks usable to code expecting 0, 1 or 2. It would also send %A's case lookup off the end of the case list instead of giving a clear message.

Throwing InvalidOperationException from Tag is the honest answer: the object is in a state where the question has no answer. Sealing the three nested case classes does not help either. The hole is a direct subclass of the base, not a subclass of a case. A subclass of Collect already behaves correctly as a Collect.

So Tag becomes three explicit tests, one per case: Event gives 0, Collect gives 1, Dispose gives 2. If none matches, it throws. These classes are siblings, so the order of the tests cannot change the outcome for any real case. Checking Event first merely follows the order of the case indices.

The exception message names the runtime type's full name and lists the known cases with their indices. Someone hitting it then knows what was passed and what was expected. I also rewrite the comment above Tag, because the fallthrough it describes no longer exists. The advice that a new case needs its own test there still holds.

For formatting, I add a private IsKnownCase property, true only when the value is Event, Collect or Dispose. Both formatting members check it before building the printf format. When it is false, they return a short text built from the type name, of the form `<Probe: not a case of FeatureTelemetryCollectorMessage>`. This text comes from one private helper, so the debugger display and ToString cannot drift apart.

I keep IsKnownCase private and hidden from the debugger. That adds no surface that other code could start leaning on. It also stays out of the way of %A, which reads case fields from the nested case types rather than from properties on the base. The comment on __DebugDisplay gains a sentence explaining why the guard is there, so the note about its separate format string stays accurate.

Checking IsKnownCase before formatting matters now that Tag can throw. Without the check, %A would call Tag for Probe, the new exception would surface wrapped in a reflection exception, and ToString would still throw. With the check, %A is only ever reached for the three cases it can handle.

Here is an example for a real case. A value from `NewCollect(reply)` is a Collect. Under both the old and new lines, Tag returns 1, IsKnownCase is true, and ToString and the debugger display run the same `%+A` and `%+0.8A` formats on `this` as before. The same holds for NewEvent with Tag 0 and NewDispose with Tag 2.

Now the Probe example:
- Today it yields Tag 0 and a probable reflection failure from ToString.
- After the change, Tag throws InvalidOperationException whose message begins `'Vallavan.Prism.Site.FeatureTelemetry.Probe' is not a case of Vallavan.Prism.Site.FeatureTelemetry.FeatureTelemetryCollectorMessage`.
- ToString returns `<Probe: not a case of FeatureTelemetryCollectorMessage>`, and so does the debugger display.

Callers are unaffected. The collector posts values from NewEvent, and the agent builds Collect and Dispose messages through NewCollect and NewDispose. The agent dispatches with type patterns on the three case classes rather than on Tag. None of that touches the changed paths for a real case. The factory methods, the Is properties, the case classes and the proxies stay as they are. So does the comment on Collect's Item that ties its case index to NewCollect and to Tag, which is still true.

A test should pin down a few things:
- Tag returns 0, 1 and 2 for values made by NewEvent, NewCollect and NewDispose.
- ToString for those three still produces the same `%+A` text as before.
- A private test-only subclass of the base, declared in the same assembly, makes Tag throw InvalidOperationException with its type name in the message.
- The same subclass makes ToString return the bracketed fallback text without throwing.

@@ -62,17 +62,52 @@
 	[DebuggerNonUserCodeAttribute()]
 	[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 	internal int Tag { [DebuggerNonUserCodeAttribute()] get {
-		// Tag follows the case indices 0, 1 and 2 given on the factory methods. Anything that is
-		// neither Dispose nor Collect falls through to 0, so a new case needs its own test here
-		// before that fallback.
-		return this is Dispose ? 2 : this is Collect ? 1 : 0;
-	} }
+		// Tag follows the case indices 0, 1 and 2 given on the factory methods. Each case is
+		// tested on its own, so a type derived from this class that is none of the three cases
+		// is rejected here instead of being reported as an Event. A new case needs its own test.
+		if (this is Event) {
+			return 0;
+		}
+		if (this is Collect) {
+			return 1;
+		}
+		if (this is Dispose) {
+			return 2;
+		}
+		throw new InvalidOperationException(UnknownCaseMessage());
+	} }
+
+	/// <summary>
+	/// True when this value is one of the three declared cases. The base constructor is internal,
+	/// so other types in the assembly can still derive from this class; such a value has no case
+	/// index and cannot be formatted with %A.
+	/// </summary>
+	[DebuggerNonUserCodeAttribute()]
+	[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+	private bool IsKnownCase { [DebuggerNonUserCodeAttribute()] get {
+		return this is Event || this is Collect || this is Dispose;
+	} }
+
+	[DebuggerNonUserCodeAttribute()]
+	private string UnknownCaseMessage() {
+		return "'" + GetType().FullName + "' is not a case of " + typeof(FeatureTelemetryCollectorMessage).FullName
+			+ "; the known cases are Event (0), Collect (1) and Dispose (2).";
+	}
+
+	[DebuggerNonUserCodeAttribute()]
+	private string UnknownCaseDisplay() {
+		return "<" + GetType().Name + ": not a case of " + nameof(FeatureTelemetryCollectorMessage) + ">";
+	}
 
 	[SpecialNameAttribute()]
 	[DebuggerNonUserCodeAttribute()]
 	internal object __DebugDisplay() {
 		// The debugger display uses its own format string with width and precision settings,
-		// separate from the one ToString uses.
+		// separate from the one ToString uses. A value that is none of the declared cases has no
+		// case index for %A to read, so it is shown by its type name instead.
+		if (!IsKnownCase) {
+			return UnknownCaseDisplay();
+		}
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FeatureTelemetryCollectorMessage, string>>(
 			new PrintfFormat<
                 FSharpFunc<FeatureTelemetryCollectorMessage, string>,
@@ -83,6 +118,10 @@
 	}
 
 	public override string ToString() {
+		// Same guard as the debugger display: %A cannot format a value outside the declared cases.
+		if (!IsKnownCase) {
+			return UnknownCaseDisplay();
+		}
 		return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FeatureTelemetryCollectorMessage, string>>(
 			new PrintfFormat<
                 FSharpFunc<FeatureTelemetryCollectorMessage, string>,
